GetWinTypeXiTo decides whether to test for a flush or a straight by comparing translated texts: it runs that test only when the result from CheckGroup reads the same as the translated high-card text. The result then depends on the translations. If the high-card text is empty in the active language, a hand with an empty slot (id 0) is tested as a flush or straight and can come back named as a flush instead of empty. Hand classification should depend only on the cards, and each type should be turned into text once, at the end.

Today GetWinTypeXiTo calls CheckGroup, which works out the types built on repeated values and already returns translated text from AppConfig.ClientConfig.Language.GetText. The caller then compares that text with GetText("poker_mauthau"). Only on a match does it call CheckThungSanh, which also returns translated text. So the switch from the group test to the flush and straight test rests on a string equality between translations. The file's own comment admits this: CheckGroup's fallback must use the same key for the second test to run.

That equality does more than the comment says. CheckGroup has a third outcome besides a group type and high card. When any id is 0, it returns string.Empty at once. The caller is meant to pass that empty result straight through, as the test expecting "" for 0, 9, 17, 25, 2 assumes. But if GetText("poker_mauthau") is empty in the active language, which is probably what happens when a language has no entry for that key, then the empty result equals the high-card text. CheckThungSanh then runs on a hand that still holds an empty slot.

CheckThungSanh does not expect a 0. It takes the suit as (id-1)/8, and in C# that gives (0-1)/8 = 0 because integer division truncates toward zero. So the empty slot counts as suit 0, the same suit as ids 1 to 8. Take ids 0, 1, 2, 3, 5 under such a language. CheckGroup stops at the first id and returns string.Empty. That matches the empty high-card text, so CheckThungSanh runs. Every id gives suit 0, so isThung stays true. The values are 0, 7, 8, 9, 11, so isSanh is false. The method returns GetText("poker_thung"), and a half-dealt hand is named a flush if that one key is translated.

The same design puts every type name at the mercy of every other translation. A collision between the high-card text and a group type's text happens to do no visible harm: a hand with a repeated value can never be a flush, because the equal values must sit in different blocks of eight, and it can never be a straight, so CheckThungSanh hands back the high-card text. That is luck, not design. The choice of which test to run belongs to the cards alone, and the translation table should only spell the final answer.

I want both helpers to return language keys instead of texts, and GetWinTypeXiTo to make its decision on those keys. The empty key from CheckGroup will be tested before anything else and returned as string.Empty. Only when the key is the high-card key will CheckThungSanh be called. At the very end the single chosen key goes through GetText once. For every hand whose types are translated distinctly and non-empty, the returned text is the same as today, because each branch maps to the same key it used before.

To keep the keys in one place I will declare them as constants at the top of the class, next to the other members. The high-card key is now compared in code, so a typo between CheckGroup's fallback and the comparison in GetWinTypeXiTo would silently disable the flush and straight test. A shared constant makes that impossible. The other keys get constants as well, so that every return in the helpers reads the same way.

The code suggests some smaller fixes, and I reject them. One is to make CheckThungSanh itself bail out on an id of 0. That would stop this one misnaming, but the decision would still hinge on translations, and the next collision would find its own way through. Another is to compare against a fixed sentinel text instead of the translated high-card text. That keeps two kinds of string in one channel and still needs the translated lookups inside the helpers. A third is to return an enum. It is tidier in isolation, but the keys already name the types, the callers only ever see text, and keys let the final lookup stay a single GetText call with no mapping table.

The edge cases stay as they are. Fewer than five ids still returns string.Empty before anything is classified. Any id 0 still makes CheckGroup return an empty result, now an empty key, and GetWinTypeXiTo turns that into string.Empty no matter what any translation says. The nested if in CheckGroup keeps its binding: one pair with one triple is still a full house and one pair alone is still a pair. The sum of 60 still separates the top straight flush from other straight flushes. The order of the tests does not change either: four of a kind still returns as soon as it is found inside the loop.

Here is a normal hand traced under both versions. Ids 1, 2, 3, 4, 5 decode to values 7 through 11, all in suit 0. CheckGroup finds no repeated value and returns the high-card key. GetWinTypeXiTo sees that key and calls CheckThungSanh. isThung and isSanh are both true, and the sum is 45, not 60, so it returns the key "poker_sanh_dong_chat". The final GetText gives exactly the text the present code returns for that hand. For ids 1, 9, 3, 11, 19 the values are 7, 7, 9, 9, 9. countDoi and countDieu are both 1, so the key is "poker_cu_lu" and the text is unchanged.

For ids 0, 1, 2, 3, 5 under a language with an empty high-card text, the new code returns string.Empty, where the present code returns the flush text. That is the only kind of difference a caller can notice. In the view the string is still a type name or empty. The existing tests that compare against translated names and against "" for short hands and empty slots keep passing.

Some comments have to change with the code. The header describes the helpers as if they returned texts, and the comment above the comparison in GetWinTypeXiTo repeats the warning about the shared high-card text. Both should now say that the helpers return keys and that only the final key is translated. The note in CheckGroup about an id of 0 should speak of an empty key rather than empty text.

A test should pin the empty-slot behaviour without relying on the real translations. A hand such as 0, 1, 2, 3, 5, whose other ids share a suit, must give "" even when the high-card text is empty. Every existing type should also still come back as the translated text of its key, including the top straight flush with ids 4 to 8 and a plain straight that mixes suits.

@@ -1,9 +1,10 @@
 /*
  * Classifies a hand of Xi To cards and returns the localized name of its type. GetWinTypeXiTo
  * first asks CheckGroup for the types built on repeated values: four of a kind, full house, two
- * pair, pair and three of a kind. Only when that returns the plain high-card text does it call
- * CheckThungSanh to test for flush and straight. Both helpers decode each card id the same way:
- * the value is (id-1)%8+7 and the suit is (id-1)/8.
+ * pair, pair and three of a kind. Only when that returns the high-card key does it call
+ * CheckThungSanh to test for flush and straight. Both helpers return language keys, and only the
+ * final key is turned into text, so the choice never depends on how a language spells a type.
+ * Both helpers decode each card id the same way: the value is (id-1)%8+7 and the suit is (id-1)/8.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
 
 public class TypeCardXiTo
 {
+    // Language keys of the hand types. The helpers below return these keys, and only
+    // GetWinTypeXiTo turns the final key into the text shown to the player.
+    const string KeyTuQuy = "poker_tu_quy";
+    const string KeyCuLu = "poker_cu_lu";
+    const string KeyThu = "poker_thu";
+    const string KeyDoi = "poker_doi";
+    const string KeyXam = "poker_xam";
+    const string KeyMauThau = "poker_mauthau";
+    const string KeyThungPhaSanh = "poker_thung_pha_sanh";
+    const string KeySanhDongChat = "poker_sanh_dong_chat";
+    const string KeyThung = "poker_thung";
+    const string KeySanh = "poker_sanh";
+
     public TypeCardXiTo()
     {
     }
@@ -23,14 +37,20 @@
         {
             return string.Empty;
         }
-        string typeName = CheckGroup(arr);
-        // The check compares against the localized high-card text, so CheckGroup's fallback must
-        // use this same key for the flush and straight test to run.
-        if (typeName.Equals(AppConfig.ClientConfig.Language.GetText("poker_mauthau")))
+        string typeKey = CheckGroup(arr);
+        // An empty key means the hand holds an empty slot. It stays empty whatever the
+        // translations are, and the flush and straight test never sees such a hand.
+        if (typeKey.Length == 0)
         {
-            typeName = CheckThungSanh(arr);
+            return string.Empty;
         }
-        return typeName;
+        // The decision works on language keys, not on translated texts, so it does not depend
+        // on how the active language spells the types.
+        if (typeKey == KeyMauThau)
+        {
+            typeKey = CheckThungSanh(arr);
+        }
+        return AppConfig.ClientConfig.Language.GetText(typeKey);
     }
 
     int GetValueCardXiTo(int id)
@@ -45,13 +65,14 @@
         return value;
     }
 
+    // Returns the language key of the group type, or KeyMauThau when no value repeats.
     string CheckGroup(int[] arrsCard)
     {
         List<int> arr1 = new List<int>();
         foreach (int i in arrsCard)
         {
             arr1.Add(GetValueCardXiTo(i));
-            // Any id 0 leaves the whole hand unclassified, and the method returns empty text.
+            // Any id 0 leaves the whole hand unclassified, and the method returns an empty key.
             if (GetValueCardXiTo(i) == 0)
                 return string.Empty;
         }
@@ -66,20 +87,20 @@
             if (item.Value == 3)
                 countDieu++;
             if (item.Value == 4)
-                return AppConfig.ClientConfig.Language.GetText("poker_tu_quy");
+                return KeyTuQuy;
         }
         // The else binds to the inner if. One pair plus one triple is a full house; one pair alone
         // is a pair. For example, values 7,7,9,9,9 give countDoi 1 and countDieu 1.
         if (countDoi == 1)
             if (countDieu == 1)
-                return AppConfig.ClientConfig.Language.GetText("poker_cu_lu");
+                return KeyCuLu;
             else
-                return AppConfig.ClientConfig.Language.GetText("poker_doi");
+                return KeyDoi;
         if (countDoi >= 2)
-            return AppConfig.ClientConfig.Language.GetText("poker_thu");
+            return KeyThu;
         if (countDieu == 1 && countDoi == 0)
-            return AppConfig.ClientConfig.Language.GetText("poker_xam");
-        return AppConfig.ClientConfig.Language.GetText("poker_mauthau");
+            return KeyXam;
+        return KeyMauThau;
 
     }
 
@@ -118,23 +139,24 @@
             if ( ( arr1a[i] + 1) != arr1a[i + 1])
                 isSanh = false;
         }
+        // Like CheckGroup, this returns a language key; GetWinTypeXiTo translates it.
         if (isThung && isSanh)
         {
             if (isThungPha)
-                return AppConfig.ClientConfig.Language.GetText("poker_thung_pha_sanh");
+                return KeyThungPhaSanh;
             else
-                return AppConfig.ClientConfig.Language.GetText("poker_sanh_dong_chat");
+                return KeySanhDongChat;
         }
         if (isThung)
         {
-            return AppConfig.ClientConfig.Language.GetText("poker_thung");
+            return KeyThung;
         }
         if (isSanh)
         {
-            return AppConfig.ClientConfig.Language.GetText("poker_sanh");
+            return KeySanh;
         }
 
-        return AppConfig.ClientConfig.Language.GetText("poker_mauthau");
+        return KeyMauThau;
     }
 
     Dictionary<int, int> GetDuplicateValue(int[] array)
